The whisper target menu keeps a short list of recently whispered names, but the player has no way to take one out. A name whispered once by mistake, or one no longer wanted, stays in the list and takes up one of its few places. Let the player remove the recent name under the cursor with the clear key. Because a slip would lose a name, the first press should only mark it visibly and the second should remove it. Moving away, pressing ESC or choosing an entry should cancel the mark. The friend list entry must never be removable.

In normal mode the menu reacts to Enter, ESC, up and down, and to nothing else. ESC closes at once, and up and down loop the cursor through the slots. None of these lets the player say that a name should go, so a wrong pick sits in the recent list until something else displaces it. With slot 0 taken by the fixed entry, every unwanted name costs a noticeable share of what is left.

VK_CLEAR is the natural key for this. The normal-mode key chain has no branch for it, so giving it a meaning there takes nothing away from the player. I believe the friend list side uses the same key for paging, but that is a separate control path chosen by the mode, so the two meanings should not collide. That is also why I keep the new handling inside controlNormal and don't put it in front of both modes.

A single press that deletes immediately would be shorter, but there is no undo, and a recent name may belong to someone who is not in the friend list. I therefore want two steps: the first press marks, the second removes. A separate confirmation dialog would be heavier than a five-row list deserves, and it would need its own drawing and cursor. Marking the row in place says the same thing with two extra fields.

For the mark I store the name itself in removeTarget, not a flag. A flag would mean "whatever is under the cursor", and if the recent list were reordered while the mark is up, the second press would delete a different person. With the name kept, isRemoveMarked compares it with the slot under the cursor. If they no longer agree, the row is not marked, and the next press marks the new name and removes nothing. The comparison starts from the non-null target, so an empty slot under the cursor simply gives false.

Removal has to close the gap. If I only set the slot to null, an empty row could sit between two names, and the code that inserts names probably takes the first empty slot as the end of the list. So removeSelectedName moves every older name up by one and clears the last slot. The loop starts at the cursor, and the clear branch refuses slot 0, so the fixed friend entry is never shifted or overwritten.

Take [F, A, B, null, null] with the cursor on slot 1. Today pressing VK_CLEAR twice matches no branch and the list stays as it is. With the new branch, the first press stores A and leaves the list alone, and the second gives [F, B, null, null, null] with the cursor still on slot 1, now on B. On a full list [F, A, B, C, D] with the cursor on slot 4, the shifting loop has nothing to do, slot 4 becomes null, and the cursor steps back to slot 3, on C. If the only recent name is removed from slot 1, the same step back lands on slot 0, which always has text.

The mark must not outlive the player's attention. Up and down clear it before moving, so coming back to the row later needs a fresh first press. Enter clears it too and then does what it always does, whether that is opening the friend list, starting a whisper or ignoring an empty slot. ESC changes in one situation only: with a marked row it cancels the mark and keeps the menu open, and a further ESC closes it. Without a mark it closes straight away, as now. The private open also resets the field, in case the menu is closed from elsewhere while a mark is up.

For the display I change the selection box and not the text. Names are drawn with picto colours enabled, so a name made mostly of pictographs might hardly change if I only picked another text colour. The box is already drawn beneath the name on the cursor row, so swapping its grey for a dark red is visible in every case and leaves the layout as it is. There is no on-screen hint that the key exists; the panel has little room for one, and I leave that aside.

Nothing changes for the code that owns this menu. FieldMenu constructs it with the field scene and calls create and dispose, and those signatures are untouched. The new fields and both new methods are private.

A test should pin down the two-press rule first: one press leaves all five slots equal, and the second removes exactly the marked name. It should also cover removal from the first, middle and last name slots with the resulting cursor position, and presses on slot 0 and on an empty slot doing nothing. Finally, press, move away, move back and press again must only mark, and ESC after a mark must leave the menu open.

@@ -4,7 +4,8 @@
  * mode it is FieldData.FRIEND.friends; mode decides which one control, update and draw use.
  * Choosing a name stores it in selectName and starts text input with this object as the canvas
  * job, so IMEEvent later receives the typed text. IMEEvent builds the whisper log, queues it for
- * sending and moves the name to the top of the recent list.
+ * sending and moves the name to the top of the recent list. In normal mode, VK_CLEAR pressed
+ * twice on a recent name removes it from the list.
  */
 namespace com.garnorex.ellicia.ui.menu.@field
 {
@@ -34,6 +35,12 @@
 	  private int colorSelectBox = Graphics.getColorOfRGB(120, 120, 120);
 	  private int colorName = Graphics.getColorOfRGB(255, 255, 255);
 	  private int colorScrollBar = Graphics.getColorOfRGB(230, 230, 230);
+	  private int colorRemoveBox = Graphics.getColorOfRGB(160, 40, 40);
+
+	  /// <summary>
+	  /// Recent name marked by the first VK_CLEAR press, or null when no name is marked.
+	  /// </summary>
+	  private string removeTarget;
 
 	  /// <summary>
 	  /// Slot 0 is the fixed entry that enters select mode, and slots 1 to 4 hold recent names,
@@ -73,6 +80,7 @@
 		{
 		  this.cursor.point = 1;
 		}
+		this.removeTarget = null;
 		this.mode = MODE_NORMAL;
 		this.cursor.menuListNum = this.menus.Length;
 	  }
@@ -140,10 +148,39 @@
 		}
 	  }
 
+	  private bool isRemoveMarked()
+	  {
+		return this.removeTarget != null && this.removeTarget.Equals(this.menus[this.cursor.point]);
+	  }
+
+	  /// <summary>
+	  /// Takes the name under the cursor out of the recent list and moves the older names up, so
+	  /// that no empty slot is left between names. For example, [F, A, B, C, null] with the cursor
+	  /// on A gives [F, B, C, null, null].
+	  /// </summary>
+	  private void removeSelectedName()
+	  {
+		int last = this.menus.Length - 1;
+		for (int i = this.cursor.point;i < last;++i)
+		{
+		  this.menus[i] = this.menus[i + 1];
+		}
+		this.menus[last] = null;
+		this.removeTarget = null;
+
+		// Removing the oldest name leaves the cursor on an empty slot, so it steps back by one.
+		if (this.menus[this.cursor.point] == null)
+		{
+		  this.cursor.point -= 1;
+		}
+	  }
+
 	  private void controlNormal(FieldScene fs)
 	  {
 		if (Key.isKeyPush(KeyEvent.VK_ENTER))
 		{
+		  this.removeTarget = null;
+
 		  // Enter on slot 0 opens the friend list from its first entry; Enter on an empty slot
 		  // does nothing.
 		  if (this.cursor.point == 0)
@@ -173,14 +210,39 @@
 		}
 		else if (Key.isKeyPush(KeyEvent.VK_ESC))
 		{
-		  this.close(fs);
+		  // With a marked name, ESC only cancels the mark.
+		  if (isRemoveMarked())
+		  {
+			this.removeTarget = null;
+		  }
+		  else
+		  {
+			this.close(fs);
+		  }
+		}
+		else if (Key.isKeyPush(KeyEvent.VK_CLEAR))
+		{
+		  // Slot 0 is fixed and an empty slot holds no name, so neither can be removed.
+		  if (this.cursor.point != 0 && this.menus[this.cursor.point] != null)
+		  {
+			if (isRemoveMarked())
+			{
+			  removeSelectedName();
+			}
+			else
+			{
+			  this.removeTarget = this.menus[this.cursor.point];
+			}
+		  }
 		}
 		else if (Key.isKeyLongDown(KeyEvent.VK_UP, 5) || Key.isKeyPush(KeyEvent.VK_UP))
 		{
+		  this.removeTarget = null;
 		  this.cursor.upLoop();
 		}
 		else if (Key.isKeyLongDown(KeyEvent.VK_DOWN, 5) || Key.isKeyPush(KeyEvent.VK_DOWN))
 		{
+		  this.removeTarget = null;
 		  this.cursor.downLoop();
 		}
 	  }
@@ -297,7 +359,7 @@
 		{
 		  if (i == this.cursor.point)
 		  {
-			g.setColor(this.colorSelectBox);
+			g.setColor(isRemoveMarked() ? this.colorRemoveBox : this.colorSelectBox);
 			g.fillRect(x + 4, y + 4 + 14 * i, 80, 14);
 		  }
 
